The side rays that measure the distance to the road borders and the opposing lane are read as if they always hit something. When a ray finds nothing, the distance it reports is not a real measurement, so the car can be counted as sitting on the opposing lane and credited lane time, or be revived because of a reading left over from an earlier hit. A miss should count as no reading at all. Separately, when the border layer name is not defined, the ray filter silently ignores an unrelated layer.

CheckBorders runs every frame in offline play. It casts two horizontal rays from the car at a fixed height of 0.5, one to the left of the spline direction and one to the right, each up to 1000 units and filtered by a layer mask. It stores the results in the hitLeft and hitRight fields. From those it decides two things: whether the car is so far from a border that it must be put back, and how far the car is from the left side, which it hands to CheckOpposingLane.

The weakness is that the return values of both Physics.Raycast calls are stored in hitR and hitL and never read. The decisions use hitLeft.distance and hitRight.distance unconditionally. The raycast only promises a meaningful RaycastHit when it returns true. On a miss, what the struct holds is not a reading from this cast. If it comes back cleared, its distance is zero, which looks like a wall right against the car. If it still holds an earlier hit, because hitLeft and hitRight are fields that live across frames, the old distance is reused as if it were measured now.

Both readings of a miss cause wrong results. CheckOpposingLane compares the distance against GamePlayManager.instance.opposingLaneDistance. With the doc comment's own figure of 5 and the car above 0.9 speed, a left ray that hits nothing and reports 0 passes the test 0 < 5. The counter appears, opposingTimer runs, and DataModel.RaceManager.CurrentRace.AddTimeOnLane is credited time, all on a frame where nothing was measured. The revive path has the mirror problem. A stale 30 on the left after a real far hit still satisfies the 22.5 test on the next frame, even if the ray now misses, so ExtremeRevive(-7, true) can run again on old data.

The fix is to make a miss an explicit "no reading" and keep it apart from every real distance. I will route each side cast through one small private helper that performs the raycast with the border mask. On a hit it returns hit.distance. On a miss it clears the out struct and returns a sentinel that no real distance can equal. A real hit distance is never negative, so a constant of -1 works: it is below 22.5, so the revive tests cannot fire on it, and it is easy to tell apart from any true distance. Clearing the struct on a miss also means nothing that later reads hitLeft or hitRight inside this class can mistake the previous frame's hit for a current one.

I considered treating a miss as an infinite distance instead. Geometrically that is honest: nothing within 1000 units means the border is more than 22.5 away. But it would turn every miss into a revive, and any stretch of track where one side has no collider in reach would then trigger ExtremeRevive every frame. Today a cleared struct reads 0 and never revives. Keeping "miss means no revive" preserves that outcome and only removes the stale case. Deciding whether a miss should ever revive is a separate gameplay question. It should not ride along with a correctness fix.

For the opposing lane, CheckOpposingLane gets an early branch for the sentinel. When the left ray has no reading, the counter must not appear. If it is already showing, it is hidden, so no time is added for a frame where the lane position is unknown. I chose hiding over freezing the counter, because freezing would leave a visible claim that the car is on the lane with nothing behind it. The next real hit below the threshold shows the counter again from zero, which is how any new entry already behaves. The hysteresis for real readings is left exactly as it is: show below opposingLaneDistance above 0.9 speed, hide past opposingLaneDistance + 2 or below 0.9.

The second weakness sits in the same raycast and is documented in the comment. The mask is built as -1 & ~(1 << (borderLayer & 31)). LayerMask.NameToLayer returns -1 for an unknown name, and -1 & 31 is 31. So if "MobLayer" is not defined in a project, the rays silently stop seeing layer 31, which has nothing to do with borders. The intent is "every layer but the border layer". With no such layer, the correct mask is every layer. I will compute the mask once in Awake, next to borderLayer, and apply the exclusion only when borderLayer is not negative. That also stops the mask being rebuilt every frame, since it depends only on the layer looked up in Awake. The comment that describes the 31 quirk becomes false, so it goes with the old computation.

Concrete examples help. Say the left ray misses, the right ray hits at 10, speed is 20, and opposingLaneDistance is 5. Under the present lines, with a cleared struct, left reads 0: no revive on either side, and the opposing-lane counter shows and credits time. Under the new lines, left reads -1: no revive, the counter stays hidden, and no time is credited.

Now suppose a previous frame hit on the left at 30 and this frame the left ray misses. If the struct keeps 30, the present lines call ExtremeRevive(-7, true) again. The new lines do not, because the left value is -1.

For the mask, with "MobLayer" at index 9, both old and new give every bit but bit 9. With the name undefined, the old mask lacks bit 31 and the new mask is -1.

Real hits keep their behaviour. The left side is still tested first, so if both sides really hit at 22.5 or more only the -7 revive runs. The right side still revives with 7 only when the left did not. The revive thresholds, ray length, origin height and direction are untouched. The Update gating, CheckCarIsUnderFloor, SetState and FixedUpdate are not involved. Callers only reach SetState, control.Move and the control, visuals and mecollider fields on this motor, so nothing outside changes shape.

A few edge cases. A real hit at exactly 22.5 still revives, because the test stays at or above 22.5 and the sentinel is negative. A real hit at distance 0 is still a reading and still counts as on the lane; only negative values mean a miss. If the counter is hidden because of a miss, opposingTimer is left as it was, but it is reset to zero on the next entry anyway, so the shown time is unaffected. The class header and the hysteresis comment should say that a missing left reading hides the counter, so future readers do not reintroduce the zero-distance path.

A test should pin down several things. With colliders placed only on the right, the opposing-lane GUI never activates and AddTimeOnLane is never called. A far real hit on the left revives once, and a following miss does not revive again. With an undefined border layer name, a collider on layer 31 is hit by the rays. With a defined layer, a collider on that layer is ignored and one on any other layer is hit.

@@ -1,7 +1,9 @@
 /*
  * Runs the local car in offline play: FixedUpdate feeds the shared user input to CarControl.Move,
  * and Update reports speed to GamePlayManager, casts side rays for the borders and the opposing
- * lane, and checks for a fall. Under Bolt as client or server all of it stops; PlayerControl then
+ * lane, and checks for a fall. A side ray that hits nothing gives no reading: it never revives the
+ * car and never counts as being on the opposing lane. Under Bolt as client or server all of it
+ * stops; PlayerControl then
  * drives the car and calls SetState to restore snapshots.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 
     int borderLayer;
 
+    // Every layer but borderLayer; every layer at all when the name is not defined.
+    int borderLayerMask = -1;
+
+    // What a side cast reports when it hits nothing; no real hit distance is negative.
+    const float NoReading = -1f;
+
     float opposingTimer;
 
     /// <summary>
@@ -55,6 +63,13 @@
     {
         borderLayer = LayerMask.NameToLayer("MobLayer");
 
+        borderLayerMask = -1;
+        // An unknown name gives -1; then nothing is excluded instead of some unrelated layer.
+        if (borderLayer >= 0)
+        {
+            borderLayerMask &= ~(1 << borderLayer);
+        }
+
         control.point = lookAtPoint;
     }
 
@@ -65,6 +80,23 @@
 
     RaycastHit hitLeft;
     RaycastHit hitRight;
+
+    /// <summary>
+    /// Casts one side ray against every layer but the border layer. Returns the distance of a real
+    /// hit, or NoReading when the ray hits nothing, so a miss is never read as a wall beside the
+    /// car or as a distance kept from an earlier cast.
+    /// </summary>
+    float CastSide(Vector3 from, Vector3 direction, out RaycastHit hit)
+    {
+        if (Physics.Raycast(from, direction, out hit, 1000, borderLayerMask))
+        {
+            return hit.distance;
+        }
+
+        // Clear whatever the cast left behind so no later read takes it for a hit.
+        hit = new RaycastHit();
+        return NoReading;
+    }
 
     void Update()
     {
@@ -97,10 +129,21 @@
 
     /// <summary>
     /// Hysteresis: with opposingLaneDistance 5 the counter appears below 5 at speed over 0.9 and
-    /// hides only past 7 or under 0.9, so weaving at the line does not flicker it.
+    /// hides only past 7 or under 0.9, so weaving at the line does not flicker it. A distance of
+    /// NoReading means the left ray hit nothing: the counter is hidden and no lane time is added.
     /// </summary>
     void CheckOpposingLane(float distance)
     {
+        if (distance < 0)
+        {
+            // No lane reading this frame, so claim nothing about the opposing lane.
+            if (opposingLaneGui.activeSelf)
+            {
+                opposingLaneGui.SetActive(false);
+            }
+            return;
+        }
+
         if (!opposingLaneGui.activeSelf)
         {
             if (distance < GamePlayManager.instance.opposingLaneDistance && control.currentSpeed > 0.9f)
@@ -131,32 +174,27 @@
         // Crossing the spline direction with up gives the left side, so -left is the right side.
         Vector3 left = Vector3.Cross(control.splineDirection, Vector3.up);
 
-        int layerMask = -1;
-        // Every layer but the one from Awake; an unknown name gives -1, and -1 & 31 drops layer
-        // 31.
-        layerMask &= ~(1 << (borderLayer & 31));
-
-
         Vector3 fromPlayer = control.transform.position;
         // A fixed origin height keeps both rays level whatever the car's height.
         fromPlayer.y = 0.5f;
 
-        bool hitR = Physics.Raycast(fromPlayer, -left, out hitRight, 1000, layerMask);
-        bool hitL = Physics.Raycast(fromPlayer, left, out hitLeft, 1000, layerMask);
-
-        // Left is tested first, so if both sides are 22.5 or more away only the -7 revive runs.
-        if ( hitLeft.distance >= 22.5f)
+        float rightDistance = CastSide(fromPlayer, -left, out hitRight);
+        float leftDistance = CastSide(fromPlayer, left, out hitLeft);
+
+        // Only a real hit can revive; NoReading is below 22.5. Left is tested first, so if both
+        // sides really hit 22.5 or more away only the -7 revive runs.
+        if (leftDistance >= 22.5f)
         {
             GamePlayManager.instance.ExtremeRevive(-7,true);
         }
-        else if (hitRight.distance >= 22.5f)
+        else if (rightDistance >= 22.5f)
         {
             GamePlayManager.instance.ExtremeRevive(7, true);
         }
 
         
 
-        CheckOpposingLane(hitLeft.distance);
+        CheckOpposingLane(leftDistance);
     }
 
     bool doesCarMovesForward()
